MPort only deals in raw frames. To read or write a device register, every caller has to assemble the address, function code and big-endian register bytes by hand. It then has to call OdesliPrijmi and PrijmiB in the right order, check that the reply belongs to the request and unpack the bytes into values itself. That is easy to get wrong: a reply carrying an error code or the wrong count is easily taken for data.

MPort should offer ready-made operations for these register jobs:
- reading holding and input registers
- writing a single register
- writing several registers

Each should report plain values, or success or failure, in the same forgiving way as the rest of the class. The device address used should be settable.

MPort today has three building blocks. CRC appends the two-byte CRC to a frame. OdesliPrijmi clears the buffers, sends a CRC-framed request and expects the device to echo it back byte for byte. PrijmiB reads a reply frame, checks its CRC and returns the raw bytes, or null on failure. Anything above that level is left to callers. One test already shows the resulting style: it hand-writes { 1, 3, 0x30, 0, 0, 1 }, which is address 1, function 3, register 0x3000, count 1. Every such call site must know the byte layout, the high-byte-first order of 16-bit fields and the shape of each reply.

The need is a small set of typed operations on top of those blocks. They should build the request, run the existing echo exchange, read the reply with PrijmiB and turn it into values or a yes/no answer. The operations are the four register functions that fit this protocol family: 0x03 and 0x04 for reading, 0x06 for writing one register, and 0x10 for writing several.

I want the address to be part of the port object rather than a parameter on every call, because one port usually talks to one device. I add a public byte field, Adresa, starting at 1. That matches the address used in the existing hand-built frames. The field only affects frames built by the new methods; OdesliPrijmi and the two Odesli overloads still send exactly what they are given. A public field rather than a property follows how the class already exposes _port, _wait and MaskovatSipku.

Functions 0x03, 0x04 and 0x06 share the same six-byte request layout: address, function, then two 16-bit values, each sent high byte first. A private builder, Pozadavek, produces that layout without the CRC, since OdesliPrijmi adds the CRC itself. For 0x03 with register 0x3000 and count 1 it yields { 1, 3, 0x30, 0, 0, 1 }, which is identical to the frame the test builds by hand. So the new read goes over the wire exactly as today's manual call does. The 0x10 request starts with the same six bytes (address, function, start register, register count), so I build that head with Pozadavek too and copy it into the longer array with Array.Copy. The byte count and data bytes follow. Array lives in System, which the file already imports.

For checking replies I add PlatnaOdpoved. It requires a non-null frame of at least three bytes whose first byte is Adresa and whose second byte is exactly the requested function code. This one test covers every failure PrijmiB can hand back:
- null after a timeout, a short frame or a CRC mismatch;
- a frame from another station;
- an error reply.

On an error reply the function byte has its high bit set. PrijmiB returns the bytes read so far in that case, after showing the device's error text. A helper that only looked for null would therefore take an error frame for data. Comparing the function byte exactly avoids that.

Reading both register kinds goes through one private method that takes the function code. The public CtiRegistry and CtiVstupniRegistry only pass 0x03 or 0x04. I give the private one its own name, CtiRegistryFunkci, rather than overloading CtiRegistry, so that a call with two small integer literals cannot be confused with it. The count must be from 1 to 127. The reply's count byte holds at most 255, and each register needs two bytes, so 128 or more registers can never come back in one frame. Outside that range the method returns null without touching the port, in keeping with the class's habit of turning failures into null or false rather than throwing.

After a valid reply, the third byte must equal twice the requested count. For function codes 0x03 and 0x04, PrijmiB reads the frame by its count byte, so a frame with a matching count byte has the data laid out from index 3 on. Each value is the high byte shifted left by eight, ORed with the following byte.

Take reading register 0x3000 with count 1. Under the new lines, suppose the device echoes the request and answers 1, 3, 2, 0x0E, 0x20 and two CRC bytes. CtiRegistry(0x3000, 1) then returns an array holding 0x0E20. Filtr.hex2filtr maps that code to "0,5", which is probably what such a register holds. Today the same result needs the hand-built request, OdesliPrijmi, PrijmiB and manual index arithmetic at the call site. If the device instead answers 1, 0x83 with an error code, the function byte check fails and the method returns null. That is after PrijmiB has already shown its message, so the user still sees the device's error text.

A single-register write, function 0x06, is answered by a copy of the request. ZapisRegistr therefore checks the address and function as usual, then requires the reply to be the request length plus the two CRC bytes. Bytes 2 to 5 must repeat the register address and value. For ZapisRegistr(0x3000, 0x0E20) the request is { 1, 6, 0x30, 0, 0x0E, 0x20 }, and only a reply of those six bytes plus CRC counts as success. As I read PrijmiB, function 0x06 has no count byte and so is read until the read timeout. Each write therefore costs at least the 400 ms default timeout. That is a property of PrijmiB rather than something the helper can avoid, and I leave PrijmiB as it is.

For ZapisRegistry, function 0x10, the values array must be non-null, non-empty and no longer than 127 entries, so that the byte count still fits in one byte. The request is:
- the six-byte head, with the register count;
- a byte count equal to twice that;
- each value high byte first.

The device answers with address, function, start register and register count, so the reply must be eight bytes including the CRC. Bytes 2 to 5 must match the request head. I compare them directly rather than decoding them, since that is what actually confirms the write was accepted as sent.

Error replies to writes may not raise a message box. As far as I can tell, PrijmiB only throws COMError for function bytes 0x80 to 0x84, so a rejected write probably comes back as a frame with 0x86 or 0x90. The helpers simply return false for it, because the function byte does not match. I leave that reporting gap for a separate change instead of reshaping PrijmiB's error handling here. Changing the error path would alter what existing callers of PrijmiB see.

Nothing existing changes behaviour. CRC, OdesliPrijmi, PrijmiB and the Odesli overloads are untouched. Port is not affected, so KPort and the plain Port users keep working. Existing tests build frames by hand and still get what they got. The file's header comment and the MPort summary both describe what MPort offers, so I extend them to mention the register operations and the address field. That way the documentation does not stay limited to raw framing.

A test should pin down the following:
- CtiRegistry(0x3000, 1) sends exactly CRC({ 1, 3, 0x30, 0, 0, 1 }), the same bytes as the existing manual frame, and decodes a two-byte answer into one value.
- A reply whose count byte disagrees with the request gives null.
- A reply from a different address gives null.
- An error reply gives null.
- ZapisRegistr succeeds only on an exact copy of its request.
- ZapisRegistry rejects an empty array and 128 values without writing anything.
- Changing Adresa changes the first byte of every built frame.

@@ -4,7 +4,9 @@
  * gets COM3, 19200 baud and a 400 ms read timeout; Odesli clears the buffers, frames and writes a
  * command, Prijmi reads one line, checks and strips the framing, and Odpoved chains the two. MPort
  * adds CRC framing, an echo check and reply parsing that turns device error codes into localized
- * messages through COMError. Most failures are caught and become false, null or read_timeout, with
+ * messages through COMError, plus register read and write operations that build requests for the
+ * device address Adresa and decode the replies into values. Most failures are caught and become
+ * false, null or read_timeout, with
  * details going to the console through Vyjimka or to a message box. Filtr converts between text
  * filter values and fixed numeric codes.
  */
@@ -417,10 +419,16 @@
     }
     /// <summary>
     /// Adds binary framing on top of Port: a CRC is appended to requests, replies are read byte by
-    /// byte and checked, and device error codes come back through COMError.
+    /// byte and checked, and device error codes come back through COMError. The register methods
+    /// build whole requests for functions 0x03, 0x04, 0x06 and 0x10 and check their replies.
     /// </summary>
     public class MPort : Port
     {
+        /// <summary>
+        /// Device address placed in the first byte of every frame built by the register methods;
+        /// frames passed to OdesliPrijmi or Odesli directly are sent as given.
+        /// </summary>
+        public byte Adresa = 1;
         #region CRC
         /// <summary>
         /// Returns a new array holding the data followed by the two CRC bytes; the input is not
@@ -454,6 +462,30 @@
         }
         #endregion
         /// <summary>
+        /// Builds the six-byte request shared by functions 0x03, 0x04, 0x06 and the head of 0x10:
+        /// the address, the function code, then two 16-bit values sent high byte first. The CRC is
+        /// not included, because OdesliPrijmi adds it.
+        /// </summary>
+        private byte[] Pozadavek(byte funkce, ushort prvni, ushort druhy)
+        {
+            return new byte[] {
+                Adresa,
+                funkce,
+                Convert.ToByte(prvni >> 8),
+                Convert.ToByte(prvni & 255),
+                Convert.ToByte(druhy >> 8),
+                Convert.ToByte(druhy & 255) };
+        }
+
+        /// <summary>
+        /// A reply is usable when it is present, comes from Adresa and carries exactly the requested
+        /// function code; an error reply has the high bit of the function code set and fails.
+        /// </summary>
+        private bool PlatnaOdpoved(byte[] odpoved, byte funkce)
+        {
+            return (odpoved != null) && (odpoved.Length >= 3) && (odpoved[0] == Adresa) && (odpoved[1] == funkce);
+        }
+        /// <summary>
         /// Sends a CRC-framed request and treats success as the device echoing the same frame byte
         /// for byte. A mismatch clears the buffers; a mismatch, timeout or write error returns
         /// false.
@@ -481,6 +513,44 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads pocet holding registers (function 0x03) from adresaRegistru on. Returns null when
+        /// the count is out of range, the echo or reply fails, or the device reports an error.
+        /// </summary>
+        public ushort[] CtiRegistry(ushort adresaRegistru, ushort pocet)
+        {
+            return CtiRegistryFunkci(0x03, adresaRegistru, pocet);
+        }
+
+        /// <summary>
+        /// Reads pocet input registers (function 0x04); failures give null as in CtiRegistry.
+        /// </summary>
+        public ushort[] CtiVstupniRegistry(ushort adresaRegistru, ushort pocet)
+        {
+            return CtiRegistryFunkci(0x04, adresaRegistru, pocet);
+        }
+
+        private ushort[] CtiRegistryFunkci(byte funkce, ushort adresaRegistru, ushort pocet)
+        {
+            // Each register takes two bytes and the count byte of the reply holds at most 255, so
+            // more than 127 registers can never come back in one frame.
+            if ((pocet == 0) || (pocet > 127))
+                return null;
+            if (!OdesliPrijmi(Pozadavek(funkce, adresaRegistru, pocet)))
+                return null;
+            byte[] odpoved = PrijmiB();
+            if (!PlatnaOdpoved(odpoved, funkce))
+                return null;
+            // The reply is address, function, byte count, the register bytes and the CRC; a count
+            // that does not match the request cannot be decoded.
+            if (odpoved[2] != pocet * 2)
+                return null;
+            ushort[] hodnoty = new ushort[pocet];
+            for (int i = 0; i < pocet; i++)
+                hodnoty[i] = (ushort)((odpoved[3 + 2 * i] << 8) | odpoved[4 + 2 * i]);
+            return hodnoty;
         }
 
         /// <summary>
@@ -568,6 +638,59 @@
                 Vyjimka(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one holding register (function 0x06). The device answers with a copy of the
+        /// request, so success means the reply repeats the register address and the value.
+        /// </summary>
+        public bool ZapisRegistr(ushort adresaRegistru, ushort hodnota)
+        {
+            byte[] pozadavek = Pozadavek(0x06, adresaRegistru, hodnota);
+            if (!OdesliPrijmi(pozadavek))
+                return false;
+            byte[] odpoved = PrijmiB();
+            if (!PlatnaOdpoved(odpoved, 0x06) || (odpoved.Length != pozadavek.Length + 2))
+                return false;
+            for (int i = 2; i < pozadavek.Length; i++)
+            {
+                if (odpoved[i] != pozadavek[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes consecutive holding registers (function 0x10) from adresaRegistru on. Between 1
+        /// and 127 values are accepted; success means the reply repeats the start register and the
+        /// register count.
+        /// </summary>
+        public bool ZapisRegistry(ushort adresaRegistru, ushort[] hodnoty)
+        {
+            if ((hodnoty == null) || (hodnoty.Length == 0) || (hodnoty.Length > 127))
+                return false;
+            // Address, function, start register and register count, then the byte count and the
+            // values, each sent high byte first.
+            byte[] pozadavek = new byte[7 + hodnoty.Length * 2];
+            Array.Copy(Pozadavek(0x10, adresaRegistru, (ushort)hodnoty.Length), pozadavek, 6);
+            pozadavek[6] = Convert.ToByte(hodnoty.Length * 2);
+            for (int i = 0; i < hodnoty.Length; i++)
+            {
+                pozadavek[7 + 2 * i] = Convert.ToByte(hodnoty[i] >> 8);
+                pozadavek[8 + 2 * i] = Convert.ToByte(hodnoty[i] & 255);
+            }
+            if (!OdesliPrijmi(pozadavek))
+                return false;
+            byte[] odpoved = PrijmiB();
+            // The reply is address, function, start register, register count and the CRC.
+            if (!PlatnaOdpoved(odpoved, 0x10) || (odpoved.Length != 8))
+                return false;
+            for (int i = 2; i < 6; i++)
+            {
+                if (odpoved[i] != pozadavek[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
